If queueing one of the clean-up jobs fails while the reaping worker starts, the worker still counts as running, although only some of its jobs are queued. Later start calls then do nothing, so the missing clean-ups never run. A failed start should be logged, leave nothing queued and leave the worker stopped, with the caller still getting the original error, so that starting again works.

StartWorker sets Running to true and then makes seven Schedule calls in a row, with nothing around them to handle a failure. If one of them throws, the exception leaves the method with the flag still true and only the earlier jobs queued. Because the whole block sits behind the check that Running is false, the next StartWorker call skips it, and the worker stays half started until somebody calls StopWorker. A startup delay the scheduler refuses is probably the likeliest trigger, but I would still have to check what Schedule rejects.

Suppose the third call, the one for ReapCatalogData, throws. Under the present lines sessions and machines are queued, the other five jobs are not, Running is true, and a second StartWorker queues nothing. Under the new lines the error is logged, the session and machine tokens are cancelled, Running goes back to false and the same exception reaches the caller. A second StartWorker then tries all seven again. When no call throws, the order, the delays and the null state are as they are today.

Setting Running only after the last Schedule call looks simpler, but the comment above the assignment explains why it comes first: a task with a zero startup delay has to see it true. It would also leave the jobs already queued in place, so a second start would queue them twice. Catching each Schedule call separately and carrying on would hide a missing clean-up behind a worker that claims to run. I therefore undo the whole start by calling StopWorker, which already clears the flag and cancels the stored tokens, and then rethrow with a bare throw so the caller keeps the original exception and its stack trace. I log before the undo, so the cause is recorded even if a Cancel call fails in turn.

Reusing StopWorker exposes one detail there. It keeps its entries after cancelling, which is harmless while every start overwrites all seven. After a stop and a restart that fails at the third call, five entries would still be tokens from the earlier start, and the undo would cancel them a second time. Whether the scheduler tolerates that, or ever reuses a token, is something I would rather not depend on, so StopWorker empties the dictionary once its loop is done. A job that is executing during the stop and stores a token afterwards simply adds its entry again, and the next StopWorker can still cancel it.

A test should use a scheduler that throws on the third call and check that the exception comes through, that exactly the first two tokens are cancelled and that Running is false. It should then let the scheduler succeed and check that another StartWorker queues seven jobs. A further case should start, stop and fail a restart, and confirm that no token from the first start is cancelled twice.

@@ -155,16 +155,28 @@
             {
                 // Set before any task is queued, so a task with a zero startup delay sees it true.
                 Running = true;
-                // Each job's first run gets a null state, which the job reads as attempt 0, and
-                // waits its own startup delay. The default delays are 30 to 35 minutes one minute
-                // apart, and 57 for probe endpoints, unless configuration has replaced them.
-                _schedulingTokens[DataManagementTask.ReapSessions] = MonitorScheduler.Instance.Schedule(ReapSessionData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapSessions]);
-                _schedulingTokens[DataManagementTask.ReapMachineData] = MonitorScheduler.Instance.Schedule(ReapMachineData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapMachineData]);
-                _schedulingTokens[DataManagementTask.ReapCatalogData] = MonitorScheduler.Instance.Schedule(ReapCatalogData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapCatalogData]);
-                _schedulingTokens[DataManagementTask.ReapDesktopGroupData] = MonitorScheduler.Instance.Schedule(ReapDesktopGroupData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapDesktopGroupData]);
-                _schedulingTokens[DataManagementTask.ReapHypervisorData] = MonitorScheduler.Instance.Schedule(ReapHypervisorData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapHypervisorData]);
-                _schedulingTokens[DataManagementTask.ReapApplicationData] = MonitorScheduler.Instance.Schedule(ReapApplicationData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapApplicationData]);
-                _schedulingTokens[DataManagementTask.ReapProbeEndpointData] = MonitorScheduler.Instance.Schedule(ReapProbeEndpointData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapProbeEndpointData]);
+                try
+                {
+                    // Each job's first run gets a null state, which the job reads as attempt 0, and
+                    // waits its own startup delay. The default delays are 30 to 35 minutes one minute
+                    // apart, and 57 for probe endpoints, unless configuration has replaced them.
+                    _schedulingTokens[DataManagementTask.ReapSessions] = MonitorScheduler.Instance.Schedule(ReapSessionData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapSessions]);
+                    _schedulingTokens[DataManagementTask.ReapMachineData] = MonitorScheduler.Instance.Schedule(ReapMachineData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapMachineData]);
+                    _schedulingTokens[DataManagementTask.ReapCatalogData] = MonitorScheduler.Instance.Schedule(ReapCatalogData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapCatalogData]);
+                    _schedulingTokens[DataManagementTask.ReapDesktopGroupData] = MonitorScheduler.Instance.Schedule(ReapDesktopGroupData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapDesktopGroupData]);
+                    _schedulingTokens[DataManagementTask.ReapHypervisorData] = MonitorScheduler.Instance.Schedule(ReapHypervisorData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapHypervisorData]);
+                    _schedulingTokens[DataManagementTask.ReapApplicationData] = MonitorScheduler.Instance.Schedule(ReapApplicationData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapApplicationData]);
+                    _schedulingTokens[DataManagementTask.ReapProbeEndpointData] = MonitorScheduler.Instance.Schedule(ReapProbeEndpointData, null, _defaultStartupDelayTimeSpans[DataManagementTask.ReapProbeEndpointData]);
+                }
+                catch (Exception e)
+                {
+                    StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Error starting the reaping service, cancelling the jobs queued so far. {0}", e.ToString());
+
+                    // Clears Running and cancels the jobs that were queued, so a later StartWorker
+                    // can schedule all of them again.
+                    StopWorker();
+                    throw;
+                }
             }
         }
 
@@ -173,12 +185,13 @@
             // Cleared before cancelling, so a job that is already executing sees false and does
             // not queue its next daily run.
             Running = false;
-            // Cancels only the tokens currently stored. The dictionary keeps its entries, and a
-            // later StartWorker overwrites them.
+            // Cancels only the tokens currently stored, then forgets them, so undoing a failed
+            // restart does not cancel tokens from an earlier start again.
             foreach (var token in _schedulingTokens.Values)
             {
                 MonitorScheduler.Instance.Cancel(token);
             }
+            _schedulingTokens.Clear();
         }
         #endregion
 
